The Poker7 protocol carries its game state as a number, and the enum comment already warns that 2, and any other number without a member, fits no state. Nothing helps a caller act on that. A status or game-start body with such a state passes as an ordinary enum value, and the bet reply keeps its state as a bare int. Callers need one place to ask whether a received state is a real one, to read the bet reply's state as a typed value, and to tell the betting and comparing stages apart. The wire format must not change.

The enum `enGameState` has explicit values 0, 1, 3, 4, 5 and 6. Its comment says JsonUtility writes enums as their numbers and that a state of 2 fits no member. That is a real hazard. A cast from int to an enum never fails in C#, and deserialising a number into an enum field behaves the same way. So a status body whose `gameStatus` is 2, or 7, or anything the server adds later, arrives as an `enGameState` value that looks normal. Nothing in the protocol file lets a caller notice it.

Three bodies carry a state. `SC_SUBS_GAME_STATUS` and `SC_SUBS_GAME_START` both declare `public enGameState gameStatus`. `SC_SUBS_SEND_BET` declares `public int mGameState`, so the bet reply holds the same kind of value as a plain int. Any code that wants it as an enum must cast it and carries the same silent risk. The room info reaches the state through `st.gameStatus.gameStatus`, and the game switches on it. An unknown number there probably falls to a default branch, or to none, with no sign of why.

What I want is a single, explicit list of the named states in this file, next to the enum. On top of it go a few questions callers can ask: is this number a known state, read this number as a state only if it is known, and which stage does a known state belong to. The message classes then get small methods that answer those questions for their own field. A caller does not need to know which body uses int and which uses the enum.

I keep every serialised field exactly as it is. `mGameState` stays an `int` and `gameStatus` stays `enGameState`. No field is renamed, retyped or added, so the JSON on the wire and in any saved data stays identical. JsonUtility only reads and writes public fields, not methods, so methods on these `[Serializable]` classes do not touch the format. The test that builds `SC_SUBS_GAME_STATUS` with an object initializer still compiles, because every field it sets is still there.

The helpers go in a new static class beside the enum. It holds a private array of the six members in numeric order, and `IsKnown(int)` walks it. I considered `Enum.IsDefined(typeof(enGameState), raw)`, which the enum itself seems to invite. It would answer the same question, but it goes through reflection and boxing on every call, and these checks can run on every incoming message. An explicit table also documents the set of states in one place. I can hand it out as `All`, as a copy so no caller can change the table.

`TryFromRaw(int, out enGameState)` follows the usual Try pattern. It returns true and the cast value when a member carries the number. Otherwise it returns false and sets the out value to `enGameState_notStart`, the zero member and the enum's default anyway. I chose that fallback so a caller that ignores the return value still gets a harmless state rather than an unnamed one. An `IsKnown(enGameState)` overload casts back to int so typed fields can be checked directly.

For the stage questions I only group members the names plainly pair up. `IsWaitingForBet` is true for `enGameState_waitBet_1` and `enGameState_waitBet_3`. `IsSendingCards` is true for `enGameState_sendCard_4`. `IsComparing` is true for `enGameState_CompareCard` and `enGameState_CompareCard_2`. `IsInRound` is true for every known state except `enGameState_notStart`, and false for unknown numbers. A stray 2 therefore never counts as being in a round. I avoid ordering comparisons such as `state >= waitBet_1`. The gap at 2 and the two compare states make numeric ranges misleading, and a range check would wrongly accept 2.

On the message classes, `SC_SUBS_GAME_STATUS` and `SC_SUBS_GAME_START` each get `HasKnownState()`, which passes their `gameStatus` to the helper. `SC_SUBS_SEND_BET` gets `TryGetGameState(out enGameState)`, which passes `mGameState` to `TryFromRaw`. The bet reply can then be read as a typed state without a raw cast at the call site. I use methods rather than properties so they clearly are not extra protocol fields, and so Unity's serializer has nothing to consider.

Take a status body with `gameStatus` 2. Today the field holds `(enGameState)2`, which equals none of the six members, and nothing says so. With the new lines, `HasKnownState()` returns false. `Poker7GameStates.IsInRound` also returns false for it, so the caller can report or skip the body on purpose. With `gameStatus` 5, `HasKnownState()` is true, `IsComparing` is true and `IsWaitingForBet` is false. Nothing changes for any of the six valid states.

Take a bet reply with `mGameState` 3. Today a caller gets the int 3 and must know that it means `enGameState_waitBet_3`. With the new lines, `TryGetGameState` returns true with `enGameState_waitBet_3`, and `IsWaitingForBet` on that value is true. With `mGameState` 2 it returns false and hands back `enGameState_notStart`. A negative number or a large one such as 99 behaves the same way, because only the six table entries match.

Some comments have to follow. The enum's summary should point to the new helpers as the way to check a raw number before trusting it. The comment on `PveRoomPoker7Info.gameStatus` describes the nested status as carrying the current game state. It is worth adding that this state may be a number outside the enum, and how to check it. No existing comment becomes false, but the enum one would be incomplete without the pointer.

I add no null handling. JsonUtility fills nested serializable fields with instances, and the new methods only look at value-type fields of their own object. The one case where a caller could hold a null is its own `gameStatus` reference on the room info. That stays the caller's concern, exactly as it is today when it switches on `st.gameStatus.gameStatus`.

A test should pin several things. `IsKnown` is true for 0, 1, 3, 4, 5 and 6, and false for 2, -1 and 7. `TryFromRaw(2, ...)` returns false with `enGameState_notStart`, and `TryFromRaw(3, ...)` returns true with `enGameState_waitBet_3`. `All` has six entries in numeric order, and changing the returned array does not affect a later call. The stage methods split the members as described, and `IsInRound((enGameState)2)` is false. On the message side, a `SC_SUBS_GAME_STATUS` built the way the existing test builds it reports `HasKnownState()` true for a valid state and false when `gameStatus` is `(enGameState)2`. A `SC_SUBS_SEND_BET` with `mGameState` 6 yields `enGameState_CompareCard_2`.

@@ -5,6 +5,8 @@
     /// <summary>
     /// JsonUtility writes enums as their numbers, so these explicit values must match the server's.
     /// No member is numbered 2, so a state of 2 fits no member.
+    /// A cast from a number never fails, so check raw states with Poker7GameStates before
+    /// trusting them.
     /// </summary>
     public enum enGameState
     {
@@ -14,6 +16,88 @@
         enGameState_sendCard_4 = 4,
         enGameState_CompareCard = 5,
         enGameState_CompareCard_2 = 6
+    }
+
+    /// <summary>
+    /// Checks for raw state numbers before they are treated as enGameState. A cast from int never
+    /// fails, so (enGameState)2 is accepted silently; these helpers make such a value visible.
+    /// </summary>
+    public static class Poker7GameStates
+    {
+        private static readonly enGameState[] knownStates =
+        {
+            enGameState.enGameState_notStart,
+            enGameState.enGameState_waitBet_1,
+            enGameState.enGameState_waitBet_3,
+            enGameState.enGameState_sendCard_4,
+            enGameState.enGameState_CompareCard,
+            enGameState.enGameState_CompareCard_2
+        };
+
+        /// <summary>
+        /// Every named state, in the order of its number. Returns a copy on each call.
+        /// </summary>
+        public static enGameState[] All
+        {
+            get { return (enGameState[])knownStates.Clone(); }
+        }
+
+        public static bool IsKnown(int raw)
+        {
+            for (int i = 0; i < knownStates.Length; i++)
+            {
+                if ((int)knownStates[i] == raw)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public static bool IsKnown(enGameState state)
+        {
+            return IsKnown((int)state);
+        }
+
+        /// <summary>
+        /// Reads raw as a state only when a member carries that number; otherwise returns false
+        /// and gives enGameState_notStart.
+        /// </summary>
+        public static bool TryFromRaw(int raw, out enGameState state)
+        {
+            if (IsKnown(raw))
+            {
+                state = (enGameState)raw;
+                return true;
+            }
+            state = enGameState.enGameState_notStart;
+            return false;
+        }
+
+        public static bool IsWaitingForBet(enGameState state)
+        {
+            return state == enGameState.enGameState_waitBet_1
+                || state == enGameState.enGameState_waitBet_3;
+        }
+
+        public static bool IsSendingCards(enGameState state)
+        {
+            return state == enGameState.enGameState_sendCard_4;
+        }
+
+        public static bool IsComparing(enGameState state)
+        {
+            return state == enGameState.enGameState_CompareCard
+                || state == enGameState.enGameState_CompareCard_2;
+        }
+
+        /// <summary>
+        /// True for every named state except notStart; false for numbers no member carries.
+        /// </summary>
+        public static bool IsInRound(enGameState state)
+        {
+            return IsKnown(state) && state != enGameState.enGameState_notStart;
+        }
     }
 
     [Serializable]
@@ -41,7 +125,8 @@
         public int callInCoin;
         /// <summary>
         /// Nested status, so one room info object also carries the current game state, seat and
-        /// last result.
+        /// last result. Its state may still be a number no member carries; check it with
+        /// gameStatus.HasKnownState().
         /// </summary>
         public SC_SUBS_GAME_STATUS gameStatus;
     }
@@ -56,6 +141,14 @@
         public int[] mWinGet;
         public int fullSet;
         public SC_SUBS_COMP_CARDS_RES gameResult;
+
+        /// <summary>
+        /// False when gameStatus holds a number that no enGameState member carries.
+        /// </summary>
+        public bool HasKnownState()
+        {
+            return Poker7GameStates.IsKnown(gameStatus);
+        }
     }
 
     /// <summary>
@@ -107,6 +200,15 @@
         public long allPacketJetton;
         public int mGameState;
         public int[] murniWinGet;
+
+        /// <summary>
+        /// mGameState arrives as a plain number; this reads it as an enGameState only when a
+        /// member carries that number.
+        /// </summary>
+        public bool TryGetGameState(out enGameState state)
+        {
+            return Poker7GameStates.TryFromRaw(mGameState, out state);
+        }
     }
 
     [Serializable]
@@ -139,6 +241,14 @@
         public ChairStatus nowPlayer;
         public int gameUniqueId;
         public int[] murniWinGet;
+
+        /// <summary>
+        /// False when gameStatus holds a number that no enGameState member carries.
+        /// </summary>
+        public bool HasKnownState()
+        {
+            return Poker7GameStates.IsKnown(gameStatus);
+        }
     }
 
     [Serializable]
